When the store helper in the KSeF tests fails to pair a certificate with its key, the rejected certificate and its persisted key container stay in the store shared by the whole test class. A certificate that cannot be found again aborts the retry loop instead of counting as a failed attempt. Rejected attempts should be cleaned up and simply retried.

Install imports the RSA key into a persisted container and adds the certificate to the CurrentUser My store. It then reopens the store read-only and returns HasPrivateKey of the first certificate found by thumbprint. The test using it loops until Install returns true. Its header comment expects Mono to drop roughly one key in twenty, so false results are routine. A false result returns without undoing anything, though. The keyless certificate stays in My, its key container stays because PersistKeyInCsp is true, and the RSACryptoServiceProvider is never released. The class fixture keeps one temporary store for every test in the class, so each rejected attempt is left there for the remaining tests. All those certificates share the subject "CN=Jan Kowalski". The lookup also indexes [0] directly. If the certificate is not found, the test fails with ArgumentOutOfRangeException instead of trying again.

I keep the retry loop in the test and make Install clean up after itself. Install is the only place that knows which container and certificate belong to the attempt. A failed attempt removes the certificate from the store again, turns off PersistKeyInCsp so releasing the provider deletes the container, and then releases it. A successful attempt releases the provider with PersistKeyInCsp still true, so the container stays for the service to sign with. The missing-certificate case counts as unpaired, which also lets the loop retry, and the "Index 0 assumes" remark becomes false, so that comment changes. The header comment above Install also gains a note that a false result removes the attempt again.

Here are two examples. Suppose the store keeps the certificate but not its key. Today Install returns false and leaves one keyless certificate plus one container per attempt. Afterwards it still returns false, but the store and container folder look as they did before the call. Suppose Find returns an empty collection. Today [0] throws and the test stops. Afterwards found.Count is 0, paired is false, and the loop generates a new certificate.

Removing a certificate only after the read-only check means the success path is unchanged. The installed certificate still signs without a prompt, so the existing assertion on an empty Prompt.Asked still pins that down.

@@ -233,7 +233,8 @@
         }
 
         // Installed as Mono keeps it: the key in a container named after the certificate's hash. Mono's store drops
-        // about one key in twenty (it pads the key's numbers with zero bytes that its TLS library refuses): false then.
+        // about one key in twenty (it pads the key's numbers with zero bytes that its TLS library refuses): false then,
+        // with the certificate and its key container taken out of the store again.
         private static bool Install(X509Certificate certificate, AsymmetricKeyParameter key)
         {
             // The container name is the hexadecimal SHA-256 of the to-be-signed certificate part.
@@ -250,13 +251,28 @@
                 store.Add(added);
             }
             // Reopening the store read-only and finding the certificate by thumbprint shows
-            // whether the store pairs it with the persisted key. Index 0 assumes the Add above
-            // succeeded.
+            // whether the store pairs it with the persisted key. A certificate that is not found
+            // counts as unpaired.
+            bool paired;
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Find(X509FindType.FindByThumbprint, added.Thumbprint, false)[0].HasPrivateKey;
-            }
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, added.Thumbprint, false);
+                paired = found.Count > 0 && found[0].HasPrivateKey;
+            }
+            if (!paired)
+            {
+                // A rejected attempt leaves neither its certificate nor its key container in the
+                // store shared by the class: without PersistKeyInCsp, Clear deletes the container.
+                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(added);
+                }
+                rsa.PersistKeyInCsp = false;
+            }
+            rsa.Clear();
+            return paired;
         }
 
         [Fact]
